Hints only appear when the player presses Help. Someone who forgets the button, or never noticed it in the 8-second opening message, can wander stuck for a long time with no nudge.

The game should offer the current hint on its own when the story has not moved on for a while. It must not fire during pause, over the win or lose panel, or over a message already on screen. The wait should restart after any progress or a manual Help, and designers should be able to tune the delay or turn it off.

Right now the only way a hint reaches the screen is the Help method. It plays the button sound and checks whether the message panel is already busy. If it is free, a long if/else chain walks the State flags in story order and calls ShowMessage with the text for the first unmet step. Nothing else in the controller ever looks at those flags. A player who does not press Help gets no guidance after the opening "[Press 'Esc' ...]" message, which stays up for 8 seconds.

I want a hint to appear automatically when the flags have not changed for a set time. The controller already survives scene loads through DontDestroyOnLoad and the static instance, so it can keep a running timer across the swaps between zoo areas. That makes it the natural owner of this behaviour.

The first obstacle is that the choice of hint is buried inside Help. The chain does two jobs at once: it decides which step the player is on, and it shows the text. An automatic hint needs the decision without the showing, both to detect progress and to know what to display. So I will pull the chain out into a private method, CurrentHint. It uses the same flags in the same order but returns the message instead of showing it. Help then becomes: play the sound, and if no message is up, show CurrentHint(). That keeps today's Help output identical for every flag combination. For example, with hammerTaken true and snakeAdded false, Help still shows breakSnakeTankGlassMessage. The comment that described the chain moves onto the new method, together with that example.

I considered turning the steps into a table of condition/message pairs. That would force delegates or a parallel array of flag readers for what are static fields on State. An if/return chain reads the same as the current code and keeps the story order obvious at a glance, so I stay with it.

Progress detection compares strings. Each frame Update computes CurrentHint() and compares it with the lastHint it remembered. A different value means some flag moved the player to a new step, so the timer goes back to zero. Comparing the message strings is enough, because each step has its own distinct text.

There is one step where real progress does not change the hint. Once boxesThrown is above zero and rhinoFreed is still false, every further box keeps returning keepThrowingBoxesMessage. Without extra handling, a player busy stacking boxes would be told "We need more boxes to make the stair." every 45 seconds while doing exactly that. So I also remember lastBoxesThrown and treat a change in State.boxesThrown as progress.

The delay is a public float, idleHintDelay, defaulting to 45 seconds, so it can be tuned in the inspector. A value of zero or less switches the feature off entirely, because Update returns before doing anything. A component added from code with AddComponent gets the field initialiser value, so the default applies there too.

Pausing needs no special branch. The pause screen sets Time.timeScale to 0, and Time.deltaTime is 0 in that state, so the timer simply does not advance while the map and options are up. I will say this in a comment, so nobody later adds an unscaled timer by mistake.

When the timer passes the delay I check ShowingMessage() first, as Help does. If a message is up, I leave the timer where it is. The hint then appears on the first frame after the panel frees, instead of waiting another full 45 seconds. Once a hint is shown, the timer resets, so a stuck player sees the same hint again after each further delay. It does not repeat every frame. A manual Help that actually shows something also resets the timer, so an automatic copy does not pop up shortly after the player just read it. Automatic hints do not play the Help AudioSource; that sound belongs to the button.

The end screens are the other case to guard. Lose and Win both activate a panel, fade out and schedule a follow-up with Invoke three seconds later. A hint sliding in over "you lose" would look broken. So I add an endPanelShown flag: Lose and Win set it, and Update returns immediately while it is true. UpdateAfterLose clears it after it hides the lose panel, and it also zeroes the timer so the restarted game gets a full delay. After Win, LoadCredits destroys the object, so the flag never needs clearing on that path.

A capture also deserves a reset. When Catched leaves lives remaining, it removes a life icon and BackToMonkeyZone reloads scene 1. Being sent back is not progress in the flags, but the player has just lost their position. A hint firing during the reload, or seconds after arriving, would be noise. I zero the timer in that branch. At zero lives Catched calls Lose, which sets the end flag instead.

Start seeds lastHint and lastBoxesThrown from the current State and zeroes the timer. Without that, the first Update would see a null lastHint and count it as progress. The result would be the same, but seeding makes the intent explicit. After ResetGame runs on a loss, the flags go back to their initial values. The hint usually changes back to initialMessage, which restarts the timer anyway. If the player lost before ever escaping the monkey zone, the hint does not change, and the explicit reset in UpdateAfterLose covers that case.

Here are two concrete runs. First, with monkeyZoneFirstEscape still false, the player idles for 45 seconds of unpaused play. The current code shows nothing. The new code shows initialMessage with the MonkeyHead image for 5 seconds, then waits another 45 seconds before showing it again. Second, with warehouseDoorOpen true and boxesThrown at 1, the player throws a second box at second 40. The current code again shows nothing. The new code sees boxesThrown change from 1 to 2 and restarts the count. keepThrowingBoxesMessage appears only if no further box is thrown for the next 45 seconds.

The duplicate controller that arrives with a reloaded scene is removed by DestroyImmediate in Awake, so its Update never runs and there is never more than one timer. Tests should pin several things. Help returns exactly the same message per flag set as before. No automatic hint appears while timeScale is 0, while the lose or win panel is active, or while another message is showing. A change in any flag, or in boxesThrown, restarts the wait. Setting the delay to zero disables the feature. Existing tests that call Help directly and check the lose panel and sounds should see no difference, since those paths keep their order. The class header gains one sentence describing the automatic hints.

@@ -3,7 +3,8 @@
  * global State progress flags. A capture costs a life and sends the party back to scene 1 with
  * Monkey in control. At zero lives, Lose shows the lose panel and, 3 seconds later, resets State,
  * destroys the Manager-tagged objects and restarts. Win and BackToMenu also reset before loading
- * the credits or menu scene and destroying this object.
+ * the credits or menu scene and destroying this object. When the progress flags stay unchanged for
+ * idleHintDelay seconds of unpaused play, the current hint is shown without pressing Help.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,22 @@
 	/// Looked up once in Start; Start and UpdateAfterLose skip fading when it is null.
 	/// </summary>
 	private GameObject fader;
+
+	/// <summary>
+	/// Seconds without story progress before the current hint is shown on its own. Zero or less
+	/// turns automatic hints off.
+	/// </summary>
+	public float idleHintDelay = 45f;
+	/// <summary>
+	/// Hint and box count seen on the last check; a difference in either counts as progress.
+	/// </summary>
+	private string lastHint;
+	private int lastBoxesThrown;
+	private float timeWithoutProgress;
+	/// <summary>
+	/// True while the win or lose panel is up, so no automatic hint covers it.
+	/// </summary>
+	private bool endPanelShown;
 
 	private string initialMessage = "I need to get out of here...\nMaybe I could get it by swinging myself with that rope...";
 	private string freeSnakeMessage = "I should try to free my friend Snake first.";
@@ -70,44 +87,94 @@
 		}
 
 		ShowInitialHelMessage();
+
+		lastHint = CurrentHint();
+		lastBoxesThrown = State.boxesThrown;
+		timeWithoutProgress = 0f;
+	}
+
+	/// <summary>
+	/// Counts how long the story has not moved on and shows the current hint once that reaches
+	/// idleHintDelay, then waits the full delay again before repeating it.
+	/// </summary>
+	void Update(){
+		if(endPanelShown || idleHintDelay <= 0f){
+			return;
+		}
+
+		string hint = CurrentHint();
+		if(hint != lastHint || State.boxesThrown != lastBoxesThrown){
+			lastHint = hint;
+			lastBoxesThrown = State.boxesThrown;
+			timeWithoutProgress = 0f;
+			return;
+		}
+
+		// deltaTime is 0 while the game is paused (timeScale 0), so the pause screen does not
+		// count as being stuck.
+		timeWithoutProgress += Time.deltaTime;
+
+		// While another message is up the timer is kept, so the hint follows as soon as it closes.
+		if(timeWithoutProgress >= idleHintDelay && !messagePanel.GetComponent<MessagePanelController>().ShowingMessage()){
+			ShowMessage(hint);
+			timeWithoutProgress = 0f;
+		}
 	}
 
 	public void Help(){
 
 		GetComponent<AudioSource>().Play();
 
-		// Help does nothing while a message is on screen. Otherwise the chain checks the progress
-		// flags in story order and shows the hint for the first unmet step; for example, with the
-		// hammer taken but Snake not yet added, it shows breakSnakeTankGlassMessage.
+		// Help does nothing while a message is on screen. Otherwise it shows the hint for the
+		// first unmet step and restarts the wait for the next automatic hint.
 		if(!messagePanel.GetComponent<MessagePanelController>().ShowingMessage()){
-			if(!State.monkeyZoneFirstEscape){
-				ShowMessage(initialMessage);
-			}else if(!State.snakeVisited){
-				ShowMessage(freeSnakeMessage);
-			}else if(!State.hammerTaken){
-				ShowMessage(takeTheHammerMessage);
-			}else if(!State.snakeAdded){
-				ShowMessage(breakSnakeTankGlassMessage);
-			}else if(!State.bearVisited){
-				ShowMessage(freeBearMessage);
-			}else if(!State.bearZoneKeyTaken){
-				ShowMessage(getBearZoneKeyMessage);
-			}else if(!State.bearAdded){
-				ShowMessage(openTheBearHabitatDoorMessage);
-			}else if(!State.rhinoVisited){
-				ShowMessage(freeRhinoMessage);
-			}else if(!State.wallBroken){
-				ShowMessage(breakWarehouseWallMessage);
-			}else if(!State.warehouseDoorOpen){
-				ShowMessage(openWarehouseDoorMessage);
-			}else if(State.boxesThrown == 0){
-				ShowMessage(throwTheBoxesMessage);
-			}else if(!State.rhinoFreed){
-				ShowMessage(keepThrowingBoxesMessage);
-			}else{
-				ShowMessage(escapeMessage);
-			}
-		}
+			ShowMessage(CurrentHint());
+			timeWithoutProgress = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Checks the progress flags in story order and returns the hint for the first unmet step; for
+	/// example, with the hammer taken but Snake not yet added, it returns breakSnakeTankGlassMessage.
+	/// </summary>
+	private string CurrentHint(){
+		if(!State.monkeyZoneFirstEscape){
+			return initialMessage;
+		}
+		if(!State.snakeVisited){
+			return freeSnakeMessage;
+		}
+		if(!State.hammerTaken){
+			return takeTheHammerMessage;
+		}
+		if(!State.snakeAdded){
+			return breakSnakeTankGlassMessage;
+		}
+		if(!State.bearVisited){
+			return freeBearMessage;
+		}
+		if(!State.bearZoneKeyTaken){
+			return getBearZoneKeyMessage;
+		}
+		if(!State.bearAdded){
+			return openTheBearHabitatDoorMessage;
+		}
+		if(!State.rhinoVisited){
+			return freeRhinoMessage;
+		}
+		if(!State.wallBroken){
+			return breakWarehouseWallMessage;
+		}
+		if(!State.warehouseDoorOpen){
+			return openWarehouseDoorMessage;
+		}
+		if(State.boxesThrown == 0){
+			return throwTheBoxesMessage;
+		}
+		if(!State.rhinoFreed){
+			return keepThrowingBoxesMessage;
+		}
+		return escapeMessage;
 	}
 	
 	private void ShowMessage(string message){
@@ -150,6 +217,8 @@
 		}else{
 
 			UpdateCanvasLifes(currentLifes);
+			// Being sent back is not progress, but no hint should pop up during the reload.
+			timeWithoutProgress = 0f;
 			BackToMonkeyZone(player);
 		}
 	}
@@ -207,6 +276,7 @@
 
 		loseSoundObject.GetComponent<AudioSource>().Play();
 		losePanel.SetActive(true);
+		endPanelShown = true;
 		fader.SendMessage("FadeOut");
 		// UpdateAfterLose runs 3 seconds later; Invoke counts scaled time, so it waits longer if
 		// timeScale is below 1.
@@ -224,6 +294,8 @@
 		GameObject.Find("CurrentCharacter").SendMessage("SetCurrentCharacterImage","Monkey");
 		Application.LoadLevel(1);
 		losePanel.SetActive(false);
+		endPanelShown = false;
+		timeWithoutProgress = 0f;
 		if(fader != null){
 			fader.SendMessage("FadeIn");
 		}
@@ -232,6 +304,7 @@
 	public void Win(){
 		winSoundObject.GetComponent<AudioSource>().Play();
 		winPanel.SetActive(true);
+		endPanelShown = true;
 		fader.SendMessage("FadeOut");
 		Debug.Log("YOU WIN");
 		// LoadCredits runs 3 seconds later, so the win panel and sound get time to play.
